When a stored report listed for an Exchange mail has no file in the export folder, it is silently left out and the mail goes out as if complete. Recipients cannot tell that something is missing, or which report. The mail should still be sent with whatever is available, but its body should end with a short English notice naming each report that is not attached, in the order requested. Reports without a name should still be mentioned. Names must show as plain text. Mails with no missing reports must keep their body exactly as it is today.

The stored reports are handled in a loop over the message's AttachmentData. For each entry I see a FileExists call against the export folder, and only a true result leads to the download. There is no other branch, so a false result has no effect at all: no exception, no note, nothing that outlives that turn of the loop. The comment above the check says so openly, that the key is skipped without error and the mail is still sent.

Carrying on is a sensible choice. One lost export should not cost the recipient the other reports or the message itself. The trouble is that the outcome is known at exactly one point and then thrown away. SendEmailAsync returns a plain Task, so the caller learns nothing either, and the recipient gets a mail that looks complete.

I could throw when a file is absent, but that turns a partly useful mail into no mail and changes what callers get today. I could return the missing names, but the method overrides a base signature, and other senders probably share it. Even then the caller would know and the recipient would not. The person who opens the mail is the one who needs the information, so the body is the right place for it.

The template cannot easily say this itself. The class header describes the body as rendered by the message's own template, and whether a file exists is only learned by asking the storage repository during the attachment pass. Teaching every template about missing files would also spread one sender's concern across many classes. Adding a notice to the finished HTML keeps it here, next to the check that discovers the problem.

So I keep a list of missing report names, declared before the stored-file pass so that it is still in scope when the mail is about to be sent. In the loop I turn the check round: when the file does not exist the ReportName goes into the list, otherwise the existing download block runs as it does now. Just before the loader is obtained, the notice is put into the body if the list has any entries.

That last condition matters most for compatibility. With an empty list, message.Body.Content is not assigned again, so a mail whose reports are all found, or one with no AttachmentData, keeps the body it already has. The constructor keeps its four parameters too, and EmailSenderFactory goes on creating the sender with the tenant GUID, the settings, the storage repository and the template provider.

The position in the HTML needs some care. Simply appending to the string would put the notice after the closing html tag whenever a template renders a whole document, and mail clients treat stray markup there differently. I therefore look for the last closing body tag, then the last closing html tag, and fall back to the end of the string for a template that renders only a fragment. The search ignores case, since HTML tag names do. I take the last occurrence because an earlier one could sit inside quoted or commented markup.

I considered parsing the document properly, but that would bring in an HTML library for one insertion, and reserialising could alter markup the template author chose deliberately. A string insert leaves every other character of the body in place. An unusual closing tag such as one with a space before the bracket is not matched, and then the html tag or the end of the string is used, which is still readable.

Take a body of <html><body><p>Hello</p></body></html> and two entries, Access review with its file present and Guests & owners without one. Under the present lines the recipient gets one attachment and a body that says only Hello. Under the new lines the attachment is the same, and after the Hello paragraph, still inside the body element, comes a paragraph reading "The following report is not attached because its file could not be found:" and a list with the single item Guests & owners.

In the markup that item is written as Guests &amp; owners. Report names are ordinary text and this message is HTML, so each name goes through WebUtility.HtmlEncode before it enters the list item. Without that, a name containing an angle bracket or an ampersand would display wrongly or disturb the markup after it. WebUtility is in the standard library, so it costs only a using directive.

For a second case, take a fragment body of <p>Hello</p> with two missing reports, the first called Licences and the second with an empty name. Today the mail carries just the greeting. With the new lines the notice follows at the end of the string, uses the plural sentence, and lists Licences and then Unnamed report. I prefer that fixed label to the ReportKey, because the key is a storage identifier that probably means nothing to a recipient.

Some smaller cases follow from the same rules. If the same missing report is requested twice it is listed twice, which mirrors the loop handling each entry separately. If the rendered content is null or empty, the notice becomes the whole body instead of failing on the insert. The in-memory attachments take no part in this: the caller hands those over as streams, so there is no lookup that can come back empty. Any exception the repository raises still leaves the method as it does now.

The notice is in English, and I keep its two sentences and the unnamed label as constants at the top of the class so that the wording is in one place. If the templates are translated per recipient, the notice will not follow, and whether that matters still has to be checked. The comments need attention as well: the one over the existence check would be false once the name is recorded, and the class header should mention the notice.

Tests should pin down the body more than the plumbing. The cases I want are no missing report with the content identical to the rendered template, one missing and several missing for the two sentences and the order, a full document against a fragment for the position, an upper-case closing tag, a name with an ampersand, and a blank name. Each should also confirm that the available files are still attached. The loader comes from a static factory, so capturing the sent message probably needs whatever substitution the test project already has for that.

@@ -4,12 +4,16 @@
  * from the semicolon-separated SendTo string, and the body is rendered by the message's own
  * template with the provider inherited from the base sender. Attachments are gathered in two
  * passes: first stored export files looked up by report key, then in-memory streams supplied by
- * the caller. Both kinds become byte-array file attachments. The sending mailbox and the
+ * the caller. Both kinds become byte-array file attachments. Stored reports whose file is missing
+ * are named in a notice at the end of the HTML body. The sending mailbox and the
  * save-to-sent-items flag come from the Exchange part of the email settings.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Mail;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.Graph;
 using MivaVex.SecurityManager.Base;
@@ -25,6 +29,12 @@
 {
   public class ExchangeEmailSender : BaseConcreteEmailSender
   {
+    private const string SingleMissingReportText = "The following report is not attached because its file could not be found:";
+
+    private const string SeveralMissingReportsText = "The following reports are not attached because their files could not be found:";
+
+    private const string UnnamedReportText = "Unnamed report";
+
     private readonly System.Guid _tenantGuid;
 
     private readonly IFileStorageRepository _fileStorageRepository;
@@ -36,6 +46,8 @@
       _fileStorageRepository = fileStorageRepository;
     }
 
+    // Sends the message with every attachment that is available. Stored reports whose file
+    // cannot be found do not stop the mail; the recipients are told about them in the body.
     public override async Task SendEmailAsync(MessageDataDTO messageData, EmailPriorityEnum priority = EmailPriorityEnum.Normal)
           {
               // Splits on semicolons, drops empty or whitespace-only entries and trims the rest,
@@ -59,6 +71,9 @@
                   }
               };
 
+              // Names of the stored reports that could not be attached, in the order requested.
+              var missingReports = new List<string>();
+
               if (messageData.AttachmentData != null)
               {
                   // The attachment page is created on first need in each pass, so when neither
@@ -72,11 +87,16 @@
                   {
                       var fileKey = attachmentData.ReportKey;
 
-                      // A report key whose file is not in the export folder is skipped without
-                      // error, and the mail is still sent with whatever else was attached.
+                      // A report key whose file is not in the export folder does not stop the
+                      // mail. Its report name is kept for the notice in the body, and the mail
+                      // is still sent with whatever else was attached.
                       bool fileExists = await _fileStorageRepository.FileExists(fileKey, AppConstants.ExportFolderName);
 
-                      if (fileExists)
+                      if (!fileExists)
+                      {
+                          missingReports.Add(attachmentData.ReportName);
+                      }
+                      else
                       {
                           using (Stream fileStream = await _fileStorageRepository.DownloadFile(fileKey, AppConstants.ExportFolderName))
                           {
@@ -131,6 +151,12 @@
                   }
               }
 
+              // The rendered body is only touched when there is something to report.
+              if (missingReports.Any())
+              {
+                  message.Body.Content = InsertMissingReportsNotice(message.Body.Content, missingReports);
+              }
+
               // Send mail as the specified user
               var emailLoader = GraphLoaderFactory.GetGraphLoader<IEmailGraphLoader>(PointAuthenticationManager.Instance.CreateBackEndAppOnlyAuthenticationContext(_tenantGuid));
               // Both values are passed through unchanged to the loader's send call.
@@ -139,5 +165,55 @@
 
               await emailLoader.SendMailAsync(message, sendFromMailbox, saveToSentItems);
           }
+
+    private static string InsertMissingReportsNotice(string html, IList<string> missingReports)
+    {
+      var notice = BuildMissingReportsNotice(missingReports);
+
+      if (string.IsNullOrEmpty(html))
+      {
+        return notice;
+      }
+
+      return html.Insert(FindNoticePosition(html), notice);
+    }
+
+    // A template may render a whole document or only a fragment. In a document the notice has to
+    // stay inside the closing tags; in a fragment it simply goes to the end.
+    private static int FindNoticePosition(string html)
+    {
+      foreach (var closingTag in new[] { "</body>", "</html>" })
+      {
+        var position = html.LastIndexOf(closingTag, System.StringComparison.OrdinalIgnoreCase);
+
+        if (position >= 0)
+        {
+          return position;
+        }
+      }
+
+      return html.Length;
+    }
+
+    private static string BuildMissingReportsNotice(IList<string> missingReports)
+    {
+      var notice = new StringBuilder();
+
+      notice.Append("<p>");
+      notice.Append(missingReports.Count == 1 ? SingleMissingReportText : SeveralMissingReportsText);
+      notice.Append("</p><ul>");
+
+      foreach (var reportName in missingReports)
+      {
+        var displayName = string.IsNullOrWhiteSpace(reportName) ? UnnamedReportText : reportName;
+
+        // Report names are plain text, so they are encoded before they go into the HTML body.
+        notice.Append("<li>").Append(WebUtility.HtmlEncode(displayName)).Append("</li>");
+      }
+
+      notice.Append("</ul>");
+
+      return notice.ToString();
+    }
   }
 }
